When a fragment is pushed onto the back stack, the toolbar switches to the back arrow, but the navigation drawer can still be swiped open from the screen edge. That lets the user jump to another drawer section from a child page that is still on the back stack, and the toolbar, title and highlighted drawer item then disagree. The drawer should stay shut on child pages and work normally again at the root, including after the activity is restored. Fragments also need one shared way to open a child page, to return to the root, and to switch root sections.

Today the activity ties the toolbar to the fragment back stack in one place. Each back-stack change calls updateToolbar. That sets drawerToggle.DrawerIndicatorEnabled to backStackCount == 0 and takes the title from the fragment in content_frame. On restore, OnCreate reads the "indicator" flag from the bundle and assigns it straight to the toggle. Those two spots are the only places that decide whether the screen is a root page or a child page. Both of them only change the icon.

The icon is not the drawer. The DrawerLayout keeps accepting edge swipes whatever the toggle shows, because nothing ever changes its lock mode. Take one pushed fragment as an example. The count is 1, so the indicator is turned off and the back arrow appears, but a swipe from the left edge still opens the drawer. The user can then pick a section from it. The back stack still holds the child entry underneath, so a later Back returns to a page from a section the user has already left. The title and the highlighted drawer item stop matching what is shown.

The fix is to treat "root page" and "child page" as one mode that covers both the toggle and the drawer. I want a single private helper, applyDrawerMode(bool rootPage). It sets DrawerIndicatorEnabled to rootPage and calls drawerLayout.SetDrawerLockMode with DrawerLayout.LockModeUnlocked for root pages and DrawerLayout.LockModeLockedClosed for child pages. updateToolbar then calls applyDrawerMode(backStackCount == 0) where it used to set the indicator directly. The restore branch in OnCreate calls applyDrawerMode(savedInstanceState.GetBoolean("indicator")). After that, no path can change the icon without also changing the lock.

The alternative the code hints at is to add a SetDrawerLockMode call next to each of the two existing assignments. That would work for now. It repeats the rule, though, and the next spot that flips the indicator could easily forget the lock. One helper keeps the pairing in one place. It also keeps the drawerToggle != null check in updateToolbar meaningful. The toggle and the layout are created together in OnCreate, so a non-null toggle means a usable drawerLayout.

For the restore path, I considered basing the mode on SupportFragmentManager.BackStackEntryCount rather than on the saved "indicator" flag. The flag is written by OnSaveInstanceState from the toggle, and the toggle is only ever set by the same rule. So the two sources agree, and reading the bundle keeps the restore behaviour exactly as it is for the icon. I keep the bundle keys "title", "indicator" and "nav_position" unchanged, so nothing about the saved state changes. DrawerLayout probably saves its own lock modes as well. Setting the mode explicitly on restore means I do not depend on that.

Locking the drawer closed also closes it if it happens to be open at the moment a child page is pushed. SetDrawerLockMode with LockedClosed dismisses an open drawer. So if a drawer item pushes a child page, the drawer goes away when the back-stack listener runs. That follows from the lock and needs no extra code. It also means the first branch of OnBackPressed, which closes an open drawer, can now only trigger at the root. I update the comment there so it says so, because the old wording leaves the reader wondering about a drawer that is open over a child page.

The second half of the request is a shared way to navigate. Fragments already reach into the activity: the sign-in and sign-up dialog fragments cast Activity to MainActivity and call update(). Opening a child page the same way is natural. I add showChildPage(fragment, tag), which replaces content_frame and adds the transaction to the back stack with the given tag. The tag defaults to null, so callers that do not care need not pass one. The existing listener then switches to child mode. The method deliberately does not touch the toggle or the lock itself, so the back-stack callback stays the single place that decides the mode.

For leaving child pages I add popToRoot(), which pops every entry with Android.Support.V4.App.FragmentManager.PopBackStackInclusive and a null name. It only does this when IsChildPageShown is true, a read-only property that reports BackStackEntryCount > 0. I also add showRootPage(fragment, position) for switching root sections. It pops the whole stack at once with PopBackStackImmediate, so the replacement does not land on top of stale child entries. It then replaces content_frame without adding to the back stack and checks the drawer item through navigationVh.setItemChecked(position, false). Passing false mirrors what OnCreate does on restore: the item is highlighted but the view holder does not act on it a second time. showRootPage also clears doubleBackToExitPressedOnce, so a pending "press again to exit" from the old section does not carry over into the new one.

I qualify Fragment and FragmentManager as Android.Support.V4.App types in these signatures. The file imports both Android.App and Android.Support.V4.App, so the bare names would be ambiguous. OnAttachFragment already spells out the support Fragment type the same way.

Edge cases. showRootPage with an empty back stack makes PopBackStackImmediate return false and do nothing, and the listener does not fire. That is fine, because the screen is already in root mode. When something is popped, the listener fires and applyDrawerMode(true) unlocks the drawer before the new root fragment arrives. popToRoot at the root is a no-op because of the IsChildPageShown guard. Like any fragment transaction, showChildPage and showRootPage must not be called after OnSaveInstanceState. That is the same contract fragments already follow for their own transactions, so I leave it to the callers.

The Home handling in OnOptionsItemSelected stays as it is. On a child page the indicator is disabled, so the toggle presumably declines the tap. Home then goes to OnBackPressed, which pops one entry because the count is above zero. That path already works, and adding a second pop route would only duplicate it.

Here is how the example plays out. Currently, after one child page is pushed, the count is 1, the indicator is false and the drawer is unlocked, so an edge swipe opens it. After the change, the same count gives an indicator of false and LockModeLockedClosed, and the swipe does nothing. When the user presses Back, the count drops to 0, and the listener calls applyDrawerMode(true), which shows the hamburger and unlocks the drawer. A restore with "indicator" saved as false now re-locks the drawer as well, instead of restoring only the arrow.

A test should cover these cases. Pushing one fragment through showChildPage leaves the drawer locked closed and the indicator off. Popping back to a count of 0 restores both. Recreating the activity with a child page on the stack keeps the drawer locked. showRootPage from two levels deep leaves a count of 0, the new fragment in content_frame and the given drawer position highlighted. Finally, the header comment has to describe the lock and the navigation methods, because its current sentence mentions only the indicator.

@@ -3,8 +3,10 @@
  * and highlighted drawer item in step with the fragment back stack. OnCreate wires the toggle, the
  * toolbar and a back-stack listener, then restores the title, indicator state and drawer position
  * from a saved bundle whose keys OnSaveInstanceState writes. Each back-stack change calls
- * updateToolbar, which shows the drawer indicator only when the stack is empty and takes the title
- * from the fragment in the content frame. Back first closes an open drawer, then pops fragments,
+ * updateToolbar, which shows the drawer indicator and lets the drawer open only when the stack is
+ * empty, keeps the drawer locked closed while a child page is shown, and takes the title from the
+ * fragment in the content frame. Fragments open child pages, return to the root and switch root
+ * sections through the public navigation methods. Back first closes an open drawer, then pops fragments,
  * and at the root needs two presses within two seconds to leave.
  */
 using Android.App;
@@ -66,7 +68,8 @@
 
 			if(savedInstanceState != null) {
 				SupportActionBar.Title = savedInstanceState.GetString("title");
-				drawerToggle.DrawerIndicatorEnabled = savedInstanceState.GetBoolean("indicator");
+				// The saved indicator flag tells root from child page; the drawer lock follows it.
+				applyDrawerMode(savedInstanceState.GetBoolean("indicator"));
 			}
 
 			AppRater.app_launched(this);
@@ -92,6 +95,49 @@
 
 		public void setNavPosition(int position, bool update = true) {
 			navigationVh.setItemChecked(position, update);
+		}
+
+		/// <summary>
+		/// True while at least one child page sits on the back stack above the root page.
+		/// </summary>
+		public bool IsChildPageShown {
+			get { return SupportFragmentManager.BackStackEntryCount > 0; }
+		}
+
+		/// <summary>
+		/// Opens fragment as a child page above the current one. The back-stack listener then
+		/// switches the toolbar to the back arrow and locks the drawer closed; Back or the arrow
+		/// return to the page underneath.
+		/// </summary>
+		public void showChildPage(Android.Support.V4.App.Fragment fragment, string tag = null) {
+			SupportFragmentManager.BeginTransaction()
+				.Replace(Resource.Id.content_frame, fragment, tag)
+				.AddToBackStack(tag)
+				.Commit();
+		}
+
+		/// <summary>
+		/// Drops every child page and returns to the root page underneath them. Does nothing
+		/// when the root page is already shown.
+		/// </summary>
+		public void popToRoot() {
+			if (!IsChildPageShown)
+				return;
+			SupportFragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+		}
+
+		/// <summary>
+		/// Drops every child page at once and shows fragment as the root page of the drawer item
+		/// at position, which is highlighted without being acted on again. A pending
+		/// press-again-to-exit from the previous section is forgotten.
+		/// </summary>
+		public void showRootPage(Android.Support.V4.App.Fragment fragment, int position) {
+			SupportFragmentManager.PopBackStackImmediate(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+			SupportFragmentManager.BeginTransaction()
+				.Replace(Resource.Id.content_frame, fragment)
+				.Commit();
+			navigationVh.setItemChecked(position, false);
+			doubleBackToExitPressedOnce = false;
 		}
 
 		protected override void OnResume() {
@@ -135,7 +181,8 @@
 				drawerLayout.CloseDrawer(Android.Support.V4.View.GravityCompat.Start);
 			} else {
 				// With fragments on the back stack, Back pops one at once; the two-press rule
-				// applies only at the root.
+				// applies only at the root. Child pages keep the drawer locked closed, so the
+				// open-drawer branch above is only reached at the root.
 				if (doubleBackToExitPressedOnce || SupportFragmentManager.BackStackEntryCount > 0) {
 					base.OnBackPressed();
 					return;
@@ -170,8 +217,8 @@
 
 			if (drawerToggle != null) {
 				// Example: with one fragment pushed the count is 1, so the drawer indicator is
-				// disabled; at 0 it is enabled again.
-				drawerToggle.DrawerIndicatorEnabled = backStackCount == 0;
+				// disabled and the drawer locked closed; at 0 both are enabled again.
+				applyDrawerMode(backStackCount == 0);
 			}
 			
 			var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as IBaseView;
@@ -181,6 +228,16 @@
 
 		}
 
+		/// <summary>
+		/// Root pages show the drawer indicator and let the drawer be swiped open; child pages show
+		/// the back arrow and keep the drawer locked closed, so the only way off a child page is
+		/// back down the stack. Locking also closes a drawer that is open at that moment.
+		/// </summary>
+		void applyDrawerMode(bool rootPage) {
+			drawerToggle.DrawerIndicatorEnabled = rootPage;
+			drawerLayout.SetDrawerLockMode(rootPage ? DrawerLayout.LockModeUnlocked : DrawerLayout.LockModeLockedClosed);
+		}
+
 		protected override void OnPostCreate(Bundle savedInstanceState) {
 			base.OnPostCreate(savedInstanceState);
 			drawerToggle.SyncState();
